When a Date keyword arrives while the active task region already has a start time, that start time is moved into the new year. It keeps the day-of-year offset, so dates after February drift by a day between leap and non-leap years. The start time should keep the same calendar month, day and time of day in the new year.

When `reader.ActiveTaskRegion.StartTimeSpecified` is true, the else branch measures the `TimeSpan` from Jan 1 of the start time's year. It then adds that span to Jan 1 of `reader.BaseYear.Year`. This keeps the day-of-year rather than the calendar date. The comment claims Mar 3 10:00 of 2000 becomes Mar 3 10:00 2021, but that is false. 2000 is a leap year, so the offset is 62 days and 10 hours, and Jan 1 2021 plus that lands on Mar 4 2021 10:00. Going the other way, Mar 3 2021 under a 2024 Date comes out as Mar 2 2024. The start time should mark the same calendar moment in the file's year, so this one-day drift is a bug, not a documented trade-off.

I want to replace the year while keeping the month, day and time of day. I could patch the existing arithmetic with a leap-day correction, but that is harder to read and easy to get wrong. Building the date directly from the year, month and day, then adding `TimeOfDay`, states the intent plainly. I am putting this in a small private static helper in the Methods region so the else branch is one readable assignment. The helper is private, so no caller sees a new name.

The one edge case is Feb 29 moving into a non-leap year, where `new DateTime` would throw. I clamp the day to `DateTime.DaysInMonth` for the target year, so Feb 29 2024 under a 2021 Date becomes Feb 28 2021. Today it becomes Mar 1 2021. The result still has an unspecified `Kind`, because the old code also built it from `new DateTime(year, 1, 1)`. The first branch, which sets `StartTime` to `BaseYear`, is untouched.

Tests should pin these cases down. Mar 3 10:00 2000 under a 2021 Date gives Mar 3 10:00 2021. Mar 3 2021 under 2024 gives Mar 3 2024. Feb 29 2024 under 2021 gives Feb 28 2021. A January start time gives the same result as before.

@@ -67,21 +67,25 @@
 				}
 				else
 				{
-					DateTime tempDateTime = reader.ActiveTaskRegion.StartTime;
-
-					// Only the year is replaced and the offset within the year is kept. For
+					// Only the year is replaced; the month, day and time of day are kept. For
 					// example, Mar 3 10:00 of 2000 under a 2021 Date becomes Mar 3 10:00 2021.
-					// Because leap days are counted, dates after Feb 28 can shift by one day when
-					// moving between leap and non-leap years.
-					TimeSpan timeSpan = tempDateTime - new DateTime(tempDateTime.Year, 1, 1);
-
-					tempDateTime = new DateTime(reader.BaseYear.Year, 1, 1);
-
-					tempDateTime += timeSpan;
-
-					reader.ActiveTaskRegion.StartTime = tempDateTime;
+					// Feb 29 moved into a non-leap year becomes Feb 28.
+					reader.ActiveTaskRegion.StartTime = ChangeYear(reader.ActiveTaskRegion.StartTime, reader.BaseYear.Year);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the specified date/time into the specified year, keeping the month, day and time of day.
+		/// </summary>
+		/// <param name="dateTime">The date/time to move.</param>
+		/// <param name="year">The target year.</param>
+		/// <returns>The date/time in the target year. Feb 29 becomes Feb 28 when the target year is not a leap year.</returns>
+		private static DateTime ChangeYear(DateTime dateTime, int year)
+		{
+			int day = Math.Min(dateTime.Day, DateTime.DaysInMonth(year, dateTime.Month));
+
+			return new DateTime(year, dateTime.Month, day) + dateTime.TimeOfDay;
 		}
 
 		#endregion
